The engine sound only behaves inside a narrow band of speeds. At a standstill every layer's pitch is 0, so the loops freeze instead of idling. Above speed 5 the low layers keep whatever volume they last had. Above MAXSPEED the pitch keeps climbing and the high-layer volumes leave the 0 to 1 range. Releasing the throttle cuts the low layers instantly, and the high layers ignore the throttle entirely. The engine should idle audibly and keep its pitch within bounds. It should blend smoothly from low to high layers as speed rises, let the throttle choose between accelerating and decelerating layers, and fade rather than click when any of this changes.

I want to see what the engine mix does across the full range of inputs it actually receives. The car scripts write CurentSpeedEngine every physics step as the rigidbody's velocity magnitude times 3.6, so it is a speed in km/h starting at 0 and well past 25. The Hero script flips IsACCELARATING as the player presses and releases the throttle, and it calls EngineStopEfect. While IsRun is set, FixedUpdate derives pitch and volume for the four layers from those two values.

The pitch lines are plain ratios. The low layers get CurentSpeedEngine / MAXSPEED * 5 and the high layers get CurentSpeedEngine / MAXSPEED. At speed 0 all four pitches are exactly 0, so the looping engine samples stop advancing. A car waiting at the start does not idle at all. At speed 50 the low layers are asked for pitch 10 and the high layers for pitch 2. Nothing bounds either value as speed keeps growing.

The high-layer volumes have the same problem. HighAcc.volume is the speed ratio and HighDicc.volume is one minus it. At 25 they sit at 1 and 0. At 50 they become 2 and -1, which are not meaningful volumes. The pairing also shows that HighAcc and HighDicc are mixed purely by speed, so the throttle has no effect on them. That is odd given the Acc and Dicc names, and given that IsACCELARATING does drive the low layers.

The low layers only crossfade while IsACCELARATING is true and speed is at or below MAXSPEED / 5, which is 5. Past that speed neither branch touches them, so they stay at whatever they had when the car crossed 5. That might be 1 and 0, or something in between if the player lifted off near that speed. When the throttle is released they drop to 0 within one FixedUpdate, which is an audible cut.

I want one consistent model instead of these three partial curves. The layer names suggest two independent axes. Low against High is the engine's range and should follow speed. Acc against Dicc is load and should follow the throttle. Each layer's target volume is then a product. LowAcc gets (1 - highMix) * throttle, LowDicc gets (1 - highMix) * (1 - throttle), HighAcc gets highMix * throttle, and HighDicc gets highMix * (1 - throttle). Here highMix is the speed ratio clamped to 0..1. With a constant throttle the four targets always sum to 1, they never leave 0..1 whatever the speed, and the low layers are always defined.

The throttle itself should not be a hard 0 or 1. I keep a private throttle value that moves toward 1 or 0 with Mathf.MoveTowards at a fixed rate per second. Releasing the pedal then crossfades from the Acc layers to the Dicc layers over a quarter of a second at the rate I pick, VOLUMEFADE = 4. I also pass each layer's volume through the same MoveTowards step. The main reason is the engine start: the layers begin at 0 and fade up rather than popping in at full level. It also softens sudden speed jumps such as a collision.

I want to keep the pitch close to what players hear today, so I keep the existing curves and only clamp them. The low layers get Mathf.Clamp(ratio * 5, LOWMINPITCH, LOWMAXPITCH) with bounds 0.5 and 3. The high layers get Mathf.Clamp(ratio, HIGHMINPITCH, HIGHMAXPITCH) with bounds 0.3 and 2. I chose the lower bounds so speed 10 still gives low pitch 2 and high pitch 0.4, exactly as the existing comment describes. The difference only shows at the ends: idling instead of frozen at 0, and capped instead of unbounded at high speed.

I considered a few other options. One is to raise MAXSPEED so the ratios rarely exceed 1. That would change the whole curve, not just its edges, and it would still leave pitch 0 at a standstill. Another is to clamp the raw volumes with Mathf.Clamp01 and leave the structure alone. That fixes the out-of-range numbers but keeps the stuck low layers above 5, the high layers that ignore the throttle, and the instant cut. The existing code already has both an accelerating flag and paired Acc/Dicc sources, which points to the two-axis mix.

The state needs resetting at the right moments. I add a small private helper that zeroes the four volumes and snaps throttle to the current IsACCELARATING. Start calls it, so the layers begin silent. EngineStopEfect calls it after stopping the sources, so a later start fades in again and does not resume at old levels. EngineStartEfect calls it only when IsRun is still false. If a car script calls EngineStartEfect again while the engine is running, the volumes are not knocked back to 0 in the middle of a drive. The existing Play calls behave exactly as before in that case.

The public surface stays the same. CurentSpeedEngine, IsRun and IsACCELARATING keep their names and types, and EngineStartEfect and EngineStopEfect keep their signatures. The sound-preference gate in EngineStartEfect is untouched, so the comment saying the engine never starts and FixedUpdate leaves the layers alone when sound is off is still true. The Awake music selection and the siren methods are outside this work.

An example, accelerating steadily at speed 2.5. Today this gives LowAcc 0.5 and LowDicc 0.5, HighAcc 0.1 and HighDicc 0.9, so the decelerating high layer dominates while the player is on the throttle. With the new mix, highMix is 0.1 and throttle settles at 1. The targets become LowAcc 0.9, LowDicc 0, HighAcc 0.1 and HighDicc 0. Pitch stays low at 0.5 and high at 0.3, since the raw values 0.5 and 0.1 sit at or below those floors.

A second example, coasting at speed 50. Today the low pitch is 10, the high pitch is 2, HighAcc volume is 2 and HighDicc volume is -1, and the low volumes are 0. With the new lines the low pitch is capped at 3 and the high pitch at 2. highMix is 1 and throttle eases to 0, so the targets are 0, 0, 0 and 1 for LowAcc, LowDicc, HighAcc and HighDicc. Only the decelerating high layer sounds.

A test should pin down several things. At speed 0 all pitches are at their floors and not 0. Volumes stay inside 0..1 at speeds far above MAXSPEED. With the throttle held at a constant value, the four targets sum to 1. A throttle release moves volume from the Acc layers to the Dicc layers over several FixedUpdate steps rather than one. Calling EngineStartEfect twice while running does not reset the volumes.

I also need to update the header comment so it says the mix follows IsACCELARATING as well as CurentSpeedEngine. The two comments inside FixedUpdate describe values that no longer hold, speed 10 giving HighDicc 0.6 and the low layers crossfading only up to 5. I replace them with comments that describe the clamped pitch and the two-axis blend.

@@ -1,6 +1,6 @@
 /*
  * Plays level music, plus a four-layer engine sound whose pitch and volume follow
- * CurentSpeedEngine while IsRun is set. When the music preference is 0, Awake plays bg for levels
+ * CurentSpeedEngine and IsACCELARATING while IsRun is set. When the music preference is 0, Awake plays bg for levels
  * 0 to 2 and bg2 for levels 3 to 14. EngineStartEfect and EngineStopEfect switch the engine layers
  * on and off, and the siren methods each play one source.
  */
@@ -22,6 +22,15 @@
 	public AudioSource policesiren;
 		public AudioSource bg2;
 	private float MAXSPEED=25;
+	// Pitch bounds for the engine layers, so they keep idling at a standstill and stay in
+	// range at high speed.
+	private float LOWMINPITCH = 0.5f;
+	private float LOWMAXPITCH = 3f;
+	private float HIGHMINPITCH = 0.3f;
+	private float HIGHMAXPITCH = 2f;
+	// How far the throttle blend and each layer volume may move per second.
+	private float VOLUMEFADE = 4f;
+	private float throttle;
 
 	public AudioSource sirencctv;
 
@@ -56,37 +65,54 @@
 		LowAcc.dopplerLevel = 0;
 		HighDicc.dopplerLevel = 0;
 		LowDicc.dopplerLevel = 0;
+		ResetEngineMix();
 	}
 
 	void FixedUpdate () {
 
 		if (IsRun) {
+			float ratio = CurentSpeedEngine / MAXSPEED;
+
 			// At speed 10 of MAXSPEED 25, the low layers play at pitch 2 and the high layers at
-			// pitch 0.4. HighAcc plays at volume 0.4 and HighDicc at 0.6.
-			LowAcc.pitch = CurentSpeedEngine / MAXSPEED * 5;
-			LowDicc.pitch = CurentSpeedEngine / MAXSPEED * 5;
-			HighAcc.pitch = CurentSpeedEngine / MAXSPEED;
-			HighDicc.pitch = CurentSpeedEngine / MAXSPEED;
+			// pitch 0.4. At a standstill they idle at their minimum pitch, and at high speed
+			// they stop at their maximum.
+			float lowPitch = Mathf.Clamp(ratio * 5, LOWMINPITCH, LOWMAXPITCH);
+			float highPitch = Mathf.Clamp(ratio, HIGHMINPITCH, HIGHMAXPITCH);
+			LowAcc.pitch = lowPitch;
+			LowDicc.pitch = lowPitch;
+			HighAcc.pitch = highPitch;
+			HighDicc.pitch = highPitch;
 
-			HighAcc.volume = CurentSpeedEngine / MAXSPEED;
-			HighDicc.volume = 1 - (CurentSpeedEngine / MAXSPEED);
+			// Speed hands the sound over from the low to the high layers across 0..MAXSPEED,
+			// and the eased throttle chooses between the accelerating and decelerating layers.
+			// Speed 10 while accelerating settles at LowAcc 0.6 and HighAcc 0.4.
+			float highMix = Mathf.Clamp01(ratio);
+			float step = VOLUMEFADE * Time.fixedDeltaTime;
+			throttle = Mathf.MoveTowards(throttle, IsACCELARATING ? 1 : 0, step);
 
-			if (IsACCELARATING) {
-				// The low layers crossfade only up to speed 5, so speed 2.5 gives volume 0.5 to
-				// each. Above speed 5 they keep the volumes last set.
-				if (CurentSpeedEngine <= MAXSPEED / 5) {
-					LowAcc.volume = CurentSpeedEngine / (MAXSPEED / 5);
-					LowDicc.volume = 1 - (CurentSpeedEngine / (MAXSPEED / 5));
-				}
-			} else {
-				LowAcc.volume = 0;
-				LowDicc.volume = 0;
-			}
+			FadeLayer(LowAcc, (1 - highMix) * throttle, step);
+			FadeLayer(LowDicc, (1 - highMix) * (1 - throttle), step);
+			FadeLayer(HighAcc, highMix * throttle, step);
+			FadeLayer(HighDicc, highMix * (1 - throttle), step);
 		}
 	}
 
 
 
+
+	void FadeLayer(AudioSource layer, float target, float step)
+	{
+		layer.volume = Mathf.MoveTowards(layer.volume, target, step);
+	}
+
+	void ResetEngineMix()
+	{
+		throttle = IsACCELARATING ? 1 : 0;
+		HighAcc.volume = 0;
+		LowAcc.volume = 0;
+		HighDicc.volume = 0;
+		LowDicc.volume = 0;
+	}
 
 public	void policevoice()
 	{
@@ -115,6 +141,10 @@
 		HighDicc.Play ();
 		LowDicc.Play ();
 		
+		if (!IsRun)
+		{
+			ResetEngineMix();
+		}
 		IsRun = true;
 		}
 	}
@@ -131,6 +161,7 @@
 		LowDicc.Stop ();
 		
 		IsRun = false;
+		ResetEngineMix();
 	}
 
 
